The move and path tools each carry their own copy of the steps that find the selected figure's matrix frame manager and, when it has none, create one, register it and point the slider at its key frames. The two copies can drift apart, leaving the tools treating a figure without keys differently. Those steps should be stated once, with both tools behaving exactly as they do today.

The move and path branches both need a MatrixFrameManager for the selected list item, and both get it with the same statements. They look it up in stickmanDocument.MatrixFrameManagers under stickmanListItem.Name, and on null they construct one, store it under that name and assign its KeyFrames to timeSlider.KeyFrames. Only what follows differs: the move branch calls StartTempKey(frame), while the path branch calls EndTempKey(). The rule about the key and the slider is explained by a comment in the move branch only, so someone changing the path copy has nothing there to say why the slider is touched. If one copy lost the slider assignment, a figure's first manager would be wired up under one tool and not under the other.

I want one private method that returns the manager for a list item, creating it when needed, with the comment moved onto it. It takes the document, the item and the slider as arguments, so each branch passes the very locals it uses now and the method needs no state of its own; that is why it can be static. I considered merging the two branches, since their openings match, but they build different tools and treat the temporary key in opposite ways, so a merged branch would need fresh conditions inside it. A generic helper covering other kinds of frame manager is also possible, but it would need the collection and a way of constructing each kind passed in, which is more machinery than two identical blocks justify.

The temporary key calls must stay in the branches. Pulling StartTempKey into the shared method would open a key for the path tool just before it ends one, and that is probably not harmless. The slider assignment must also stay inside the null check: when a manager already exists, neither branch touches the slider's key frames at this point, and the shared method must not begin to.

Take an item named "arm" with no entry in MatrixFrameManagers. Today either branch creates a manager, stores it under "arm", sets the slider to its KeyFrames and goes on to its own temporary key call. With the shared method the same three effects happen in the same order before control returns to the branch. If "arm" already has a manager, the lookup returns that object, nothing is stored, the slider is left alone and the branch continues with the existing manager, both now and afterwards.

StickmanForm builds this controller as a local variable, passing only itself, so the constructor and the public Refresh keep their signatures and the new method stays private. A test should pin down, for each of the two tools, that a figure without a manager ends up with exactly one registered under its name and with the slider on its key frames. It should also check that a second refresh reuses that same manager, and that switching from move to path finds the one move created.

@@ -109,15 +109,7 @@
           {
             StickmanListItem stickmanListItem = (StickmanListItem)stickmanDocument.StickmanListItems[selectedFigure];
             MatrixTool matrixTool = new MatrixTool(stickmanListItem.Doc, true);
-            // Matrix managers are keyed by the list item's name. When one is created here, the
-            // slider is pointed at its key frames at once.
-            MatrixFrameManager matrixFrameManager = (MatrixFrameManager)stickmanDocument.MatrixFrameManagers[stickmanListItem.Name];
-            if(matrixFrameManager == null)
-            {
-              matrixFrameManager = new MatrixFrameManager();
-              stickmanDocument.MatrixFrameManagers[stickmanListItem.Name] = matrixFrameManager;
-              timeSlider.KeyFrames = matrixFrameManager.KeyFrames;
-            }
+            MatrixFrameManager matrixFrameManager = GetMatrixFrameManager(stickmanDocument, stickmanListItem, timeSlider);
             matrixFrameManager.StartTempKey(frame);
             // The tool edits the matrix the manager yields for this frame.
             matrixTool.Matrix = matrixFrameManager.MatrixAt(frame);
@@ -133,13 +125,7 @@
           {
             StickmanListItem stickmanListItem = (StickmanListItem)stickmanDocument.StickmanListItems[selectedFigure];
             PathTool pathTool = new PathTool();
-            MatrixFrameManager matrixFrameManager = (MatrixFrameManager)stickmanDocument.MatrixFrameManagers[stickmanListItem.Name];
-            if(matrixFrameManager == null)
-            {
-              matrixFrameManager = new MatrixFrameManager();
-              stickmanDocument.MatrixFrameManagers[stickmanListItem.Name] = matrixFrameManager;
-              timeSlider.KeyFrames = matrixFrameManager.KeyFrames;
-            }
+            MatrixFrameManager matrixFrameManager = GetMatrixFrameManager(stickmanDocument, stickmanListItem, timeSlider);
             // The path tool ends any temporary key rather than starting one, and is given the
             // manager, slider, document and item name.
             matrixFrameManager.EndTempKey();
@@ -228,5 +214,20 @@
       if(!isPainting)
         renderBox.Refresh();
     }
+
+    // Matrix managers are keyed by the list item's name. When one is created here, the slider is
+    // pointed at its key frames at once.
+    private static MatrixFrameManager GetMatrixFrameManager(StickmanDocument stickmanDocument,
+      StickmanListItem stickmanListItem, TimeSlider timeSlider)
+    {
+      MatrixFrameManager matrixFrameManager = (MatrixFrameManager)stickmanDocument.MatrixFrameManagers[stickmanListItem.Name];
+      if(matrixFrameManager == null)
+      {
+        matrixFrameManager = new MatrixFrameManager();
+        stickmanDocument.MatrixFrameManagers[stickmanListItem.Name] = matrixFrameManager;
+        timeSlider.KeyFrames = matrixFrameManager.KeyFrames;
+      }
+      return matrixFrameManager;
+    }
   }
 }
